The file list on the conversation history page only ever holds the five newest messages of a type. Loading that type again brings back the same five rows, which are skipped as already listed, so a sixth older file can never be reached. The page needs a way to fetch the next older messages of one type, five at a time, until none are left. They should appear in date order directly before the ones of that type already listed, and the caller should learn how many were found. The existing first load must behave as it does today.

The type loader, Tasks, queries the conversation's messages of one type, orders them by date descending and takes five. It then walks the rows and inserts each one at index 0 of FileMessages, unless a message with the same Id is already there. That suits the first fill. It offers no way to go further back, because the query has no lower starting point and always returns the newest five rows.

Take a conversation with twelve messages of one type, dated 1 to 12. The first call lists 8, 9, 10, 11, 12. A second call reads 12, 11, 10, 9, 8 again, the Id check skips all of them, and the list stays as it was. Messages 1 to 7 remain in the database with no route to the page through this method.

I want a separate public method, LoadOlderFileMessages, rather than a different meaning for a repeated Tasks call. The Id check and its comment say that a repeated call is expected and harmless, so existing code probably relies on that as a refresh. Making the second call move backwards would surprise such code. A larger fixed number in the query is no answer either, since it only moves the limit and makes the first fill pay for more contact lookups.

The starting point for the older query is the oldest listed message of the requested type, found by date and not by position, because FileMessages can hold several types. Skipping by the number of listed rows is tempting, but if new messages of that type have been stored since the first load, the skip lands on rows that are already shown. With five or more such arrivals it would make no progress at all. A date boundary is not affected by newer arrivals. A strict less-than has its own hole, though: two files with the same date can straddle a page border and one would be lost. So I compare with less-than-or-equal and exclude the Ids already listed for that type.

Placement needs care as well. Inserting at index 0 is right for the first fill, but if another type sits at the front, older rows would be separated from their own type. I move the insertion loop into InsertFileMessages, which takes the message to insert before. Tasks passes null, IndexOf then gives -1, and Math.Max turns that into index 0, so its rows go where they go now. The older load passes the oldest listed message, and after each insertion the new message becomes the next target, because rows arrive newest first.

With the same twelve messages, the older load starts at 8 and reads 7, 6, 5, 4, 3. Message 7 goes before 8, 6 before 7, and so on, so the list becomes 3 to 12 and the result is 5. The next call reads 2 and 1 and returns 2, and the one after that returns 0. If two messages of another type stand in front of 8, they stay in front and 3 to 7 land between them and 8. If nothing of the type is listed yet, the method falls back to Tasks and returns how many of that type are listed afterwards.

The new query runs through IMTaskQueue under the same key as the existing one, so it shares the context under the same rule. The number five moves into a constant that both queries use, and the header comment has to mention the third loader. The constructors that create the page need no change. Two overlapping older loads cannot list a message twice, since the Id check remains, but their insertions may interleave out of order, so a caller should await one before starting the next. The page still has to call the method from some button or scroll event.

A test should pin down the sequence 5, 2, 0 for twelve messages together with the final order 1 to 12. It should also cover two messages with equal dates across a page border, a second type placed in front, an empty list, and a repeated Tasks call that still adds nothing.

@@ -1,8 +1,9 @@
 /*
  * Loads a conversation's stored messages from the local database into the page's bindable
- * collections. Both loaders read the shared database context only inside work handed to
+ * collections. The loaders read the shared database context only inside work handed to
  * IMTaskQueue under the key nameof(IMDbContext). Tasks adds the five newest messages of one type
- * to FileMessages. LoadHostoy downloads history first, then puts up to ten messages older than the
+ * to FileMessages, and LoadOlderFileMessages adds the five that precede the oldest one listed.
+ * LoadHostoy downloads history first, then puts up to ten messages older than the
  * current first one at the front of Messages. Each stored row becomes an IMMessage whose owner is
  * the local contact and whose status is Downloaded.
  */
@@ -30,6 +31,11 @@
 {
     public partial class MConversationHistoryPage : TopTabbedPage
     {
+        /// <summary>
+        /// Number of messages of one type that a single load reads for FileMessages.
+        /// </summary>
+        private const int FilePageSize = 5;
+
         /// <summary>
         /// Conversation supplies the Id that every query here filters on.
         /// </summary>
@@ -66,8 +72,43 @@
             var context = IMClient.Current.GetCurrentDbContext();
             await IMTaskQueue.Queue(nameof(IMDbContext), async () =>
             {
-                messages = await context.Messages.Where(t => t.ConversationId == Conversation.Id && t.Type == type).OrderByDescending(t => t.Date).Take(5).ToListAsync();
+                messages = await context.Messages.Where(t => t.ConversationId == Conversation.Id && t.Type == type).OrderByDescending(t => t.Date).Take(FilePageSize).ToListAsync();
             });
+            await InsertFileMessages(messages, null);
+        }
+
+        /// <summary>
+        /// Adds the next older messages of one type before the oldest one of that type listed.
+        /// Returns how many were found; 0 means that there are no older ones.
+        /// </summary>
+        public async Task<int> LoadOlderFileMessages(string type)
+        {
+            var oldest = FileMessages.Where(t => t.Type == type).OrderBy(t => t.Date).FirstOrDefault();
+            if (oldest == null)
+            {
+                await Tasks(type);
+                return FileMessages.Count(t => t.Type == type);
+            }
+            // Messages can share the oldest date, so that date is included and the listed Ids
+            // are left out.
+            var oldestDate = oldest.Date;
+            var listedIds = FileMessages.Where(t => t.Type == type).Select(t => t.Id).ToList();
+            List<Message> messages = null;
+            var context = IMClient.Current.GetCurrentDbContext();
+            await IMTaskQueue.Queue(nameof(IMDbContext), async () =>
+            {
+                messages = await context.Messages.Where(t => t.ConversationId == Conversation.Id && t.Type == type && t.Date <= oldestDate && !listedIds.Contains(t.Id)).OrderByDescending(t => t.Date).Take(FilePageSize).ToListAsync();
+            });
+            await InsertFileMessages(messages, oldest);
+            return messages.Count;
+        }
+
+        /// <summary>
+        /// Inserts rows that come newest first, each ahead of the previous one. They go before
+        /// the given message, or to the front of the list when it is null.
+        /// </summary>
+        private async Task InsertFileMessages(List<Message> messages, IMMessage before)
+        {
             foreach (var message in messages)
             {
                 // Each message gets its own contact lookup, so up to five lookups run one after
@@ -86,7 +127,11 @@
                 // Matching on Id skips messages that are already listed, so a repeated call does
                 // not add them twice.
                 if (!FileMessages.Any(t => t.Id == message.Id))
-                    FileMessages.Insert(0, msg);
+                {
+                    // IndexOf gives -1 for null, which becomes the front of the list.
+                    FileMessages.Insert(Math.Max(0, FileMessages.IndexOf(before)), msg);
+                    if (before != null) before = msg;
+                }
             }
         }
 
